Choice options pass odd or wrong values on in two cases. When a radio button's content is not plain text, such as a Label or another view, its command gets the view's type name instead of the option's text. When its content is null or blank, the command still runs with that empty value. Separately, tapping the label next to a checkbox toggles the checkbox even when it is disabled or hidden, which gets around its disabled state. Options should pass on their real text, send nothing when there is none, and leave non-operable checkboxes alone.

The view forwards user choices to commands carried by the controls themselves. For radio buttons, `RadioButton_CheckedChanged` runs only on the newly checked button and executes its command with `radioButton.Content?.ToString()`. For checkboxes, `Checkbox_CheckedChanged` executes the command with the new `IsChecked` value, and `TapGestureRecognizer_Tapped` lets a tap on a label flip the checkbox that is the first child of the label's parent `Grid`.

The radio path assumes `Content` is a string. Radio button content is an object, so it may just as well be a `Label` or some other view. Calling `ToString()` on a view gives its type name. Content of a `Label` with text "Yes" therefore reaches the command as "Xamarin.Forms.Label", and content of a `StackLayout` reaches it as "Xamarin.Forms.StackLayout". Neither is a choice the model can record. When `Content` is null, the null-conditional produces null, and `Execute(null)` still runs. An empty or whitespace string is forwarded too. In every one of these cases a checked radio button puts a meaningless value into the answer.

I want one small static helper, `GetOptionText`, that maps content to the text it stands for. A string is returned unchanged, so every option that works today gives exactly the same argument. A `Label` gives its `Text`, or the text of its `FormattedText` when `Text` is null. Any other `View` gives null, because its `ToString` is only a type name. Any other non-null object, such as a number or an enum value someone binds as content, still goes through `ToString()`, which is meaningful for those. The handler then runs the command only when the text is not null or whitespace.

I also restructure the handler so the "unchecked or not a `CustomRadioButton`" case returns early. That keeps the new check readable. The rule that unchecking the previous choice sends nothing stays exactly as it is.

I considered falling back to `ToString()` for every view, or forwarding null and leaving it to the command. Both keep the problem, since the command cannot tell a type name from a real option label. Another option is checking `Command.CanExecute` before running. I leave that out on purpose. By the time the handler fires, the control has already changed state visually, so skipping the command there would only split the view from the model. Reverting `IsChecked` to undo the change would fire the same handler again and risk a loop.

The tap path has a different gap. A `Label` placed beside a checkbox is a larger touch target, but the handler flips `IsChecked` without looking at whether the checkbox can be used. If the checkbox is disabled, for example because the question is read-only, a tap on its label still toggles it. Setting `IsChecked` raises `CheckedChanged`, which is probably wired to `Checkbox_CheckedChanged` in the XAML, so the command then runs with the new state. The same is true for a hidden checkbox whose label is still showing. Take a disabled checkbox that is unchecked. Today a tap flips it to true and the command receives true. With the change, the tap does nothing.

The fix for the tap path is a guard on `checkbox.IsEnabled` and `checkbox.IsVisible` before the toggle. I keep the rule that the checkbox must be the first child of the label's parent `Grid`. Relaxing it to search every child would change which layouts respond to taps, and that is not what this task is about. There is no empty-grid case to handle either. The label is itself a child of that grid, so `Children[0]` always exists. I also do not touch `Checkbox_CheckedChanged`. Changes made through binding or code to a disabled checkbox are not user input, and blocking them there would be a different behaviour change.

Some comments need updating so they stay true. The file header should say that options with no usable text send nothing. The comment on the radio handler should say how the text is derived. The comment above the tap handler should say the checkbox must also be enabled and visible. The constructor, the `ViewModel` property and the caller that builds the view with `new ChoiceOptionView(viewModel)` are unaffected, because no public surface changes. Pattern matching with `switch` on types is already available to this project's language level, and `Label` and `View` come from the Xamarin.Forms namespace the file already imports, so no new using is needed.

Tests should pin down the mapping and the guards. For `GetOptionText`, "Yes" should give "Yes", a `Label` with text "No" should give "No", and a `Label` with only formatted spans should give the spans' text. An empty `Grid` should give null, null should give null, and an integer such as 3 should give "3". For the radio handler, a checked button with `Label` content "Yes" should execute with "Yes". A checked button with blank or null content should not execute at all. An unchecked event should still send nothing. For the tap handler, an enabled, visible first-child checkbox should still flip. A disabled or invisible one should keep its state, and its command should not run as a result of the tap.

The visible effect for callers is narrow. Options whose content is text behave as before. Options with label content now send their actual text. Options with no usable text, and whitespace-only strings, no longer trigger the command. Label taps no longer change checkboxes that the user cannot operate directly.

@@ -1,6 +1,7 @@
 /*
  * Renders one choice option and turns radio button and checkbox changes into commands carried by
- * those controls, so the choice is passed on through their bound commands.
+ * those controls, so the choice is passed on through their bound commands. An option whose content
+ * yields no usable text sends nothing, and a label tap leaves a disabled or hidden checkbox alone.
  */
 using System;
 using ObvaVex.Commissioning.Mobile.UI.CustomControls;
@@ -49,11 +50,42 @@
         {
             var radioButton = sender as CustomRadioButton;
 
-            // Only the newly checked button runs its command, with its content as text, so
-            // unchecking the previous choice sends nothing.
-            if (e.Value && radioButton != null)
+            // Only the newly checked button runs its command, so unchecking the previous choice
+            // sends nothing.
+            if (!e.Value || radioButton == null)
             {
-                radioButton.Command?.Execute(radioButton.Content?.ToString());
+                return;
+            }
+
+            // The command receives the option's text. Content that yields no usable text (null,
+            // blank, or a view other than a Label) is not a choice the command can record, so
+            // nothing is sent rather than an empty value or a type name.
+            var optionText = GetOptionText(radioButton.Content);
+
+            if (!string.IsNullOrWhiteSpace(optionText))
+            {
+                radioButton.Command?.Execute(optionText);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text a radio button's content stands for, or null when it has none
+        /// </summary>
+        private static string GetOptionText(object content)
+        {
+            switch (content)
+            {
+                case null:
+                    return null;
+                case string text:
+                    return text;
+                case Label label:
+                    return label.Text ?? label.FormattedText?.ToString();
+                case View _:
+                    // Any other view has no meaningful text; its ToString is only the type name.
+                    return null;
+                default:
+                    return content.ToString();
             }
         }
 
@@ -78,12 +110,20 @@
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             // A tap on a label toggles the checkbox only when the label sits in a Grid whose first
-            // child is a CustomCheckboxButton; otherwise nothing happens.
+            // child is a CustomCheckboxButton that is enabled and visible; otherwise nothing happens.
             var checkboxButton = (sender as Label)?.Parent as Grid;
 
             if (checkboxButton != null && checkboxButton.Children[0] is CustomCheckboxButton)
             {
                 var checkbox = checkboxButton.Children[0] as CustomCheckboxButton;
+
+                // A checkbox the user cannot operate directly must not be toggled through its
+                // label either, or the tap would bypass its disabled or hidden state.
+                if (!checkbox.IsEnabled || !checkbox.IsVisible)
+                {
+                    return;
+                }
+
                 checkbox.IsChecked = !checkbox.IsChecked;
             }
         }
